Someone using this cmdlet from the console gets no explanation of its parameters. When a mandatory ID is left out, PowerShell prompts with the bare parameter name and offers no help. The in-source descriptions are thin as well: the sort direction says only "(optional)", and the edge path just restates its name. Every parameter should carry a short, readable description in the shell itself, including at the mandatory prompts. It should cover easily mistaken points: paging by cursor, passing the field list as one string, and giving sort direction a value. Accepted arguments must stay as they are.

The parameters here are declared with attributes that say only whether they are mandatory and, for Tier0Id, that the value may come from the pipeline. What each one means is written solely in XML comments. Those comments help somebody reading the source, but the compiled attribute carries none of that text, so a person at a prompt sees nothing of it.

The gap shows most at the two mandatory parameters. If I run the cmdlet interactively with -LocaleServicesId default and forget Tier0Id, PowerShell asks for Tier0Id by name and waits. With no help message on the attribute, the prompt has nothing to offer. Once the message is there, the same prompt adds the standard hint to type !? for help, and doing so prints "ID of the Tier0 gateway to read multicast forwarding from." LocaleServicesId gains the same hint. That extra line is the one difference an interactive user notices without asking for help.

PowerShell already has a slot for this, the HelpMessage property of the Parameter attribute, so I fill it on all eight parameters. Better XML comments alone would leave the shell as silent as it is today. A separate help file could hold longer text, but it would not supply the prompt's !? answer, and it would put the wording away from the declarations. There is also a resource-based form for translated messages, which seems excessive when the existing descriptions are plain English literals.

The wording needs more care than copying the comments across, because two of them say too little. SortAscending is described as "(optional) " and nothing else, which repeats what Mandatory = false already states. EdgePath reads "PolicyMulticast Edge Path", which is the name again. I describe the first as true for ascending and false for descending, and the second as the policy path of the edge to read from. That reading of EdgePath is probably right given the name and the query, though it deserves a check against the service's own reference. Tier0Id gets a fuller comment too, so that comment and message agree.

SortAscending has a further trap. It is a nullable Boolean, yet its name looks like a switch. Typing -SortAscending with no value fails with a missing argument error, while -SortAscending $false binds. Both results are the same under the new lines, but the message now says that $true or $false is required. Turning it into a real switch would be tempting, but it would break scripts that write -SortAscending $false and would blur the difference between unset and false, so I leave the type alone.

IncludedFields has a similar problem. It is a single String holding a comma separated list, and in PowerShell an unquoted a,b is an array, which the binder refuses to convert for a string parameter. Passing 'a,b' in quotes works. Again neither outcome moves; the message asks for one quoted string so that the user can get it right the first time. Accepting an array would be a different feature, with its own joining rule.

Cursor and PageSize belong together. The present text says the cursor is supplied by the current result page and that the server may return fewer results than asked for, but it does not spell out that a short answer may need another call. With -PageSize 50, a user could take the 50 records as the whole table. The new messages say that each call returns one page and that Cursor fetches the next one. I extend both comments in the same sense, so the source does not say less than the shell.

The risk is small because the attributes keep their meaning. Mandatory is still true on the two IDs and false on the other six, and ValueFromPipeline stays on Tier0Id. The messages are constant strings, as attribute arguments must be, and where one is too long for a line I join two literals with a plus sign, which remains a constant expression. The $ in $true is ordinary text in a regular C# string, so nothing needs escaping.

A test can pin this down through metadata without a server: take the command's parameters and assert that each of the eight has a non-empty HelpMessage, that only Tier0Id and LocaleServicesId are mandatory, and that Tier0Id still binds from the pipeline. I would not assert the full wording, except perhaps that the SortAscending text mentions both $true and $false. Whether Get-Help shows the messages too probably depends on whether a help file ships with the module, so that is worth a manual look.

@@ -14,44 +14,67 @@
     public class InvokeGetPolicyMulticastForwardingInCsvFormat : EvteTo.Sdk.OpenApi.Cmdlets.OpenApiInvokeCmdlet<VMW.PolicyConnectivityStatisticsApi, EvteTo.Sdk.OpenApi.Cmdlets.IServerConnection>
     {
         /// <summary>
-        /// Tier0 ID
+        /// ID of the Tier0 gateway to read multicast forwarding from
         /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        [Parameter(
+            Mandatory = true,
+            ValueFromPipeline = true,
+            HelpMessage = "ID of the Tier0 gateway to read multicast forwarding from.")]
         public String Tier0Id { get; set; }
         /// <summary>
         /// ID of the locale-services for given Tier0 ID
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(
+            Mandatory = true,
+            HelpMessage = "ID of the locale-services for the given Tier0 ID.")]
         public String LocaleServicesId { get; set; }
         /// <summary>
-        /// Opaque cursor to be used for getting next page of records (supplied by current result page)
+        /// Opaque cursor to be used for getting next page of records (supplied by current result page).
+        /// Each call returns one page.
         /// </summary>
-        [Parameter(Mandatory = false)]
+        [Parameter(
+            Mandatory = false,
+            HelpMessage = "Opaque cursor for the next page of records, supplied by the current result page. " +
+                "Each call returns one page; leave it out to get the first page.")]
         public String Cursor { get; set; }
         /// <summary>
-        /// PolicyMulticast Edge Path
+        /// Policy path of the edge to read multicast forwarding from
         /// </summary>
-        [Parameter(Mandatory = false)]
+        [Parameter(
+            Mandatory = false,
+            HelpMessage = "Policy path of the edge to read multicast forwarding from.")]
         public String EdgePath { get; set; }
         /// <summary>
-        /// Comma separated list of fields that should be included in query result
+        /// Comma separated list of fields that should be included in query result, as one string
         /// </summary>
-        [Parameter(Mandatory = false)]
+        [Parameter(
+            Mandatory = false,
+            HelpMessage = "Comma separated list of fields to include in the result. " +
+                "Pass the whole list as one quoted string.")]
         public String IncludedFields { get; set; }
         /// <summary>
-        /// Maximum number of results to return in this page (server may return fewer)
+        /// Maximum number of results to return in this page (server may return fewer).
+        /// Use Cursor to get the next page.
         /// </summary>
-        [Parameter(Mandatory = false)]
+        [Parameter(
+            Mandatory = false,
+            HelpMessage = "Maximum number of results to return in this page (server may return fewer). " +
+                "Use Cursor to get the next page.")]
         public System.UInt64? PageSize { get; set; }
         /// <summary>
-        /// (optional) 
+        /// True to sort records in ascending order, false for descending order
         /// </summary>
-        [Parameter(Mandatory = false)]
+        [Parameter(
+            Mandatory = false,
+            HelpMessage = "Sort direction: $true for ascending order, $false for descending order. " +
+                "This is not a switch, so a value is required.")]
         public System.Boolean? SortAscending { get; set; }
         /// <summary>
         /// Field by which records are sorted
         /// </summary>
-        [Parameter(Mandatory = false)]
+        [Parameter(
+            Mandatory = false,
+            HelpMessage = "Field by which records are sorted.")]
         public String SortBy { get; set; }
 
         /// <summary>
